When a friend row has no person set, asking it to show or play its stamp fails with a bare null reference exception, after the row has already switched to the stamp state. The row is left half changed and the log does not say which one it was. Such a request should leave the row as it was and log an error identifying the row and what was refused.

The stamp depends on the person: ShowState passes the hash of this.Person.Id to ApplyRandomStamp, and PlayStampTween needs the same Id when it applies the sprite after the tween reset. Neither method checks for a person first. The existing comment in ShowState even states that a non-null Person is needed, but nothing enforces it, and the failure arrives only after progress and stampSprite have been toggled. PlayStampTween has the same ordering problem, because its first act is ShowState(State.Stamp, false), which switches the row before the Id is needed.

Take a row of type Heart on an object named Cell3, with its button showing and no person. Today PlayStampTween switches it to the stamp state and then hits a NullReferenceException when it reaches the Id, so the button is gone, the stamp object is active with whatever sprite it had, and the tween never plays. With the new check the method returns before ShowState, the button stays, and the log reads "UISendTicketListCustomCell: cannot play the stamp tween, no person is set on cell 'Cell3' (type Heart)." ShowState(State.Stamp) on the same row logs the same sentence with "show the stamp" as the action, and toggles nothing.

I want the check ahead of any switching in both methods. Guarding only the ApplyRandomStamp call would stop the exception, but it would still reveal a stamp with no link to any person, which could be left over from an earlier one if rows are reused. Throwing a clearer exception is another option, yet it would still abort whatever the caller is doing; the scroll view calls ShowState while it sets up a row, so one bad row could probably disturb that work. Logging an error and refusing keeps the fault local and still loud. The two methods share one private check so that the wording stays the same, and the row's game object goes along as the log context, which lets the editor point at it.

The condition in ShowState has to stay narrow. Button and Progress do not need a person, so they must work without one as they do now. ShowState(State.Stamp, false) leaves the sprite to its caller, so it also stays allowed without a person. For a row that has a person, the check returns true and both methods carry on exactly as before. The one difference a caller can notice is that the null reference exception for a missing person becomes a logged error and an early return. The controller already has a null check on customCell.Person, so its normal path is probably unaffected.

A test should pin down that, without a person, PlayStampTween and ShowState(State.Stamp) each log one error and leave the active flags of the button, progress and stamp objects untouched. It should also confirm that ShowState(State.Stamp, false) still activates the stamp without logging, and that a row with a person still gets its stamp. The comment above the ApplyRandomStamp call in ShowState needs new wording, since the requirement it states is now checked earlier in the method.

@@ -88,8 +88,31 @@
 
 
 
+    /// <summary>
+    /// The stamp is picked from the person's Id, so a cell without a person has none to show.
+    /// In that case this logs an error naming the refused action and the cell, and returns false.
+    /// </summary>
+    private bool CheckPersonForStamp(string action)
+    {
+        if (m_Person != null)
+            return true;
+
+        Debug.LogError(
+            "UISendTicketListCustomCell: cannot " + action + ", no person is set on cell '" +
+            this.gameObject.name + "' (type " + this.type + ").",
+            this.gameObject);
+        return false;
+    }
+
+    /// <summary>
+    /// Without a person this only logs an error, and the cell keeps its current state.
+    /// </summary>
     public void PlayStampTween()
     {
+        // Checked before ShowState, so the button is not hidden for a stamp that cannot be picked.
+        if (!CheckPersonForStamp("play the stamp tween"))
+            return;
+
         // updateSprite is false because the stamp sprite is applied below, after the tween reset.
         ShowState(State.Stamp, false);
 
@@ -147,6 +170,10 @@
                 break;
         }
 
+        // Checked before anything is switched, so a refused stamp leaves the cell as it was.
+        if (showStamp && updateSprite && !CheckPersonForStamp("show the stamp"))
+            return;
+
         // Heart rows toggle the send button; all other types toggle the claim button, and the
         // unused button is left as it is.
         if (this.type == SendTicketUIController.Type.Heart)
@@ -157,7 +184,7 @@
         this.progress.SetActive(showProgress);
         this.stampSprite.gameObject.SetActive(showStamp);
 
-        // Needs a non-null Person whenever the stamp is shown with updateSprite.
+        // Person is set here: the check above has already returned for a stamp without one.
         if (showStamp && updateSprite)
             RandomStampMaker.instance.ApplyRandomStamp(this.stampSprite, this.Person.Id.GetHashCode());
     }
